The special's slam pays out the same no matter how far he actually fell. Its damage coefficient depends only on dive speed, which is fixed by move speed at entry, and the blast radius is a constant. A dive started on flat ground that hits a wall at once deals exactly what a full plunge from high up does. The slam should reward height: the longer the drop, the more damage and the wider the blast, including the boss-shredding core. Short or level dives should stay as they are now, and the bonus needs a cap so it stays bounded.

Today the slam's payoff is decided almost entirely at entry. `speed` is set once in `OnEnter` as 30 plus four times `moveSpeedStat`. The blast coefficient in `FixedUpdate` is `BaseCoef + Mathf.Min(speed * 0.08f, 7f)`. The blast and its effect both use the constant `Radius` of 14, and `ShredBosses` searches a fixed `CoreRadius` of 5. Nothing in the state remembers where the dive started, so the slam cannot tell a long plunge from a bump. The skill's fantasy is falling from high up and cratering the ground, so this is a real gap in what the state does.

With move speed 7 the speed is 58. The coefficient is 8 plus min(4.64, 7), which is 12.64, and the radius is 14. That holds whether he was stopped by `Blocked()` after 0.06 s or came straight down for the full 1.4 s `MaxTime`.

The measure I want is vertical height lost, not distance travelled. The dive follows the aim ray and can be nearly horizontal; the ForceUnground branch even exists for dives with `dir.y > -0.2f`. A long skim along the floor should not count as a planetary drop. So I record `startPos = characterBody.footPosition` in `OnEnter`. In `Impact` I take `startPos.y - characterBody.footPosition.y` as the fall. Feet are used at both ends because the blast is already centred on `footPosition`, so the two measurements line up.

The fall is clamped to zero when it is negative, which covers upward or rising dives. It is also zero when it is smaller than a new `MinDrop` of 3 m. The threshold keeps uneven ground and the small settling of a level dive from giving a tiny, noisy bonus. It also guarantees that the cases players use today give exactly today's numbers. The bonus is purely additive on top of the existing formula, so the current slam is the floor and nothing gets weaker.

The bonus itself is linear with a cap, in the same style as the speed term. `DropCoefPerMeter` is 0.1 capped at `MaxDropCoef` of 6. `DropRadiusPerMeter` is 0.1 capped at `MaxDropRadius` of 6. Each has its own constant, next to `SteerLimit` and `SteerRate`. Two small helpers, `DropCoef()` and `BlastRadius()`, keep the formulas out of the already dense hit block. There, `radius` replaces `Radius` in both the `EffectData` scale and the `Omni.Blast` call, so what players see and what gets hit stay the same size.

For the core I scale `CoreRadius` by the same ratio as the blast, `CoreRadius * radius / Radius`, and pass it into `ShredBosses` as a parameter. The core keeps its proportion to the blast instead of shrinking relative to it. At zero drop the ratio is exactly 1, so it is still 5. `ShredBosses` is private and called only from this hit block, so changing its signature is safe. The comment inside it that says "within CoreRadius" becomes false and has to say that the radius is passed in.

Example one, move speed 7 and a 40 m drop. Today: coefficient 12.64, radius 14, core 5. After: 0.1 × 40 = 4 on each bonus, so coefficient 16.64, radius 18, core 5 × 18 / 14 ≈ 6.43.

Example two, a straight-down dive that runs to the cap. At 58 m/s for 1.4 s that is about 81 m. Both bonuses hit their cap of 6, giving coefficient 18.64, radius 20, core 5 × 20 / 14 ≈ 7.14. A 2 m drop is under `MinDrop`, so it gives 12.64, 14 and 5, the same as today.

Networking needs thought, because the header stresses that `dir` and `critRoll` are serialized so remote copies behave the same. The fall is only known at impact, long after the state has been serialized at entry. Sending it would mean a new protocol message, and I do not want to change the serialized layout anyway. Instead, every instance records `startPos` in its own `OnEnter` and computes `drop` in its own `Impact`. Both happen on all instances: the startPos line sits outside the `isAuthority` block, and `Impact` is reached on every instance by the existing ground, blocked and timeout check.

Remote copies work from interpolated positions, so their drop can differ by a little. At worst that shifts the local effect's size slightly. The damage itself is probably dealt only once inside `Omni.Blast` on the authority or server, which still has to be checked. `ShredBosses` already runs only under `NetworkServer.active`, so the core radius that matters is the server's. I leave the serialized writes untouched and note next to the new fields why they are not sent.

Ordering is safe. `Impact` sets `drop` and the branch returns. The hit block only runs on later ticks, when `impacted` is true, so `drop` is always set before `DropCoef()` and `BlastRadius()` read it.

A timeout in midair still counts whatever height was lost, which matches the visible fall. `Omni.Shake` and the knockback values stay as they are, since the request covers damage, radius and core only. I also rewrite the header comment and the two inline comments on the coefficient and the core so they mention the height scaling.

Tests should pin down the following. A level dive, a rising dive, and a dive with a fall under 3 m give coefficient `BaseCoef + Mathf.Min(speed * 0.08f, 7f)`, radius 14 and core 5. A 40 m fall at move speed 7 gives 16.64 and 18. Falls beyond 60 m stay capped at +6 on both. The existing load test that checks the order of entity state names is unaffected, and the skill registration in `Skills.cs` still refers to the same type.

@@ -1,6 +1,7 @@
 /*
  * Drives a dive along the aim direction, at a speed set by move speed and steerable within a cone,
- * and ends it in a ground slam. Before impact, the authority rewrites the velocity each tick, and
+ * and ends it in a ground slam whose damage, radius and boss core grow with the height lost on the
+ * way down. Before impact, the authority rewrites the velocity each tick, and
  * every instance checks for ground, an obstacle or the time cap and then calls Impact. After
  * impact, a timer scaled by attack speed fires the blast at 40% of the impact time and returns to
  * the main state at 100%. dir and critRoll are serialized so remote copies dive and crit the same
@@ -24,12 +25,25 @@
         private const float CoreRadius = 5f;
         private const float SteerLimit = 15f;   // degrees off his starting line.
         private const float SteerRate = 60f;
+        // Falls shorter than this count as no fall, so a level dive over uneven ground slams
+        // exactly as before.
+        private const float MinDrop = 3f;
+        // Extra blast per metre of height lost during the dive, each capped so a long plunge
+        // stays bounded.
+        private const float DropCoefPerMeter = 0.1f;
+        private const float MaxDropCoef = 6f;
+        private const float DropRadiusPerMeter = 0.1f;
+        private const float MaxDropRadius = 6f;
 
         private Vector3 dir, startDir;
         private float speed;
         private bool impacted, hit;
         private float impactAge, impact;
         private bool critRoll;
+        // Where his feet were at entry and how far they fell by impact. Both are measured on
+        // every instance, because the fall is only known long after the state was serialized.
+        private Vector3 startPos;
+        private float drop;
 
         private Animator anim;
 
@@ -42,6 +56,8 @@
             // faster with more movement speed.
             speed = 30f + moveSpeedStat * 4f;
             // e.g. moveSpeed 7 gives 30 + 28 = 58 m/s.
+            // Recorded on every instance so each can measure the fall at impact.
+            startPos = characterBody.footPosition;
             if (isAuthority)
             {
                 startDir = dir = GetAimRay().direction.normalized;
@@ -69,6 +85,10 @@
             // impactAge anchors the post-impact timers, because fixedAge keeps counting from
             // entry.
             impactAge = fixedAge;
+            // Only height lost counts: a level or rising dive, or one that ends within MinDrop of
+            // where it began, slams exactly as one that never fell.
+            float fall = startPos.y - characterBody.footPosition.y;
+            drop = fall >= MinDrop ? fall : 0f;
             Omni.SetFlying(anim, false, 0f);
             PlayFull("GroundPound", impact);
             if (characterMotor) characterMotor.velocity = Vector3.zero;
@@ -133,32 +153,45 @@
             if (!hit && fixedAge - impactAge >= impact * HitAt)
             {
                 hit = true;
-                // scales with dive speed.
-                float coef = BaseCoef + Mathf.Min(speed * 0.08f, 7f);
+                // scales with dive speed and with the height lost on the way down.
+                float coef = BaseCoef + Mathf.Min(speed * 0.08f, 7f) + DropCoef();
+                float radius = BlastRadius();
                 Vector3 at = characterBody.footPosition;
                 EffectManager.SpawnEffect(OmniManPlugin.BigSlamEffect,
-                    new EffectData { origin = at, scale = Radius }, false);
+                    new EffectData { origin = at, scale = radius }, false);
                 Snd.Play(Snd.Slam, gameObject);
                 Snd.Play(Snd.SlamRumble, gameObject);
                 Snd.Sfx(gameObject, "sfx_slam");
                 Omni.Shake(at, 4f, 0.6f, 60f);
-                Omni.Blast(gameObject, damageStat, at, Radius, coef,
+                Omni.Blast(gameObject, damageStat, at, radius, coef,
                     3000f, Vector3.up * 3000f, critRoll, DamageType.Stun1s, DamageSource.Special);
-                // bosses in the core are pulverized.
-                if (NetworkServer.active) ShredBosses(at);
+                // bosses in the core are pulverized; the core grows in step with the blast.
+                if (NetworkServer.active) ShredBosses(at, CoreRadius * radius / Radius);
             }
             // Only the authority ends the state, once the full impact time has passed.
             if (isAuthority && fixedAge - impactAge >= impact) outer.SetNextStateToMain();
         }
 
-        private void ShredBosses(Vector3 pos)
-        {
-            var cols = Physics.OverlapSphere(pos, CoreRadius, LayerIndex.entityPrecise.mask);
+        // Bonus coefficient for the height lost; zero when the fall was under MinDrop.
+        private float DropCoef()
+        {
+            return Mathf.Min(drop * DropCoefPerMeter, MaxDropCoef);
+        }
+
+        // Blast radius grown by the height lost, never below Radius.
+        private float BlastRadius()
+        {
+            return Radius + Mathf.Min(drop * DropRadiusPerMeter, MaxDropRadius);
+        }
+
+        private void ShredBosses(Vector3 pos, float coreRadius)
+        {
+            var cols = Physics.OverlapSphere(pos, coreRadius, LayerIndex.entityPrecise.mask);
             foreach (var c in cols)
             {
                 var hb = c.GetComponent<HurtBox>();
                 var b = hb && hb.healthComponent ? hb.healthComponent.body : null;
-                // Only enemy bosses with a HurtBox within CoreRadius of the impact point get 4 s
+                // Only enemy bosses with a HurtBox within coreRadius of the impact point get 4 s
                 // of Pulverized.
                 if (!b || !b.isBoss || b.teamComponent.teamIndex == teamComponent.teamIndex) continue;
                 b.AddTimedBuff(RoR2Content.Buffs.Pulverized, 4f);
